When an ORed-actions trigger lists action ids that don't exist in the lecture flow, nothing is reported: the trigger just ignores them, and if none exist it never fires. The flow author should get the lecture flow load error naming exactly the ids that are missing, readably separated, and only once per trigger setup rather than on every check. When the trigger fires must not change.

The check already means to report unknown ids. It collects matching actions with FindAll and, if the result is null, builds the "Couldn't find actions with IDs" message. But List.FindAll never returns null; with no match it returns an empty list. The error branch is therefore unreachable, and a mistyped id in the lecture flow falls through to the state test, where Any on an empty list is false. The trigger stays silent for good.

Take ActionIds of 4 and 12 in a flow whose actions are 1, 2 and 3. Today actions is empty, the null test fails, both Any variants give false, and Check returns false each time with no message. Simply testing for an empty list would reach the branch, but it has two more faults. It joins the ids with no separator, so this case would read "412", and it would log on every call of Check, which is probably polled while the flow runs. With the new logic the first call logs the same text ending in "4, 12", and later calls just return false.

An empty-list test would also miss the partial case. With ids 2 and 9 where only 2 exists, the trigger can still fire through action 2, yet 9 is just as much an authoring mistake. So I look each listed id up separately and name only those without a match: here the message ends in "9", and the trigger still fires on action 2 as before. Since this is an OR, a missing id must not block the others, so the report has no influence on the return value.

I keep the report inside Check, guarded by a local flag that the lambda captures, instead of running it directly in SetCheckFunction. The list of executable actions is passed in by reference and may still be filling up when the function is set; waiting for the first check makes a false alarm less likely. Whether actions can be added after that first check still has to be confirmed; if they can, the message could name an id that turns up later, but firing would be unaffected because FindAll still runs on every call. Setting the check function again starts with a fresh flag, which suits a newly supplied list.

With the null branch gone, the state test becomes the first condition, and an empty match list reaches the final return false as it does now. The countdown of Time is untouched. Tests should pin down that all ids missing gives one error with every id separated by a comma, that a second check adds no further error, that a partly missing set names only the missing id and still fires on the one that exists, and that a fully matched set logs nothing.

@@ -36,22 +36,20 @@
         public override void SetCheckFunction(List<ExecutableAction> flowExecActions, List<MissionMediator> flowMediators,
             Dictionary<int, NpcAvatar> npcAvatars, TeacherAvatar teacherAvatar, List<FlowEntry> listeners)
         {
+            bool idsVerified = false;
+
             Check = () =>
             {
+                // Check can run many times, so missing ids are reported on the first call only.
+                if (!idsVerified)
+                {
+                    idsVerified = true;
+                    LogMissingActionIds(flowExecActions);
+                }
+
                 List<ExecutableAction> actions = flowExecActions.FindAll(x => _actionsTrigger.ActionIds.Contains(x.Action.Id));
 
-                if (actions == null)
-                {
-                    string errorMsg = "Lecture flow load error : Couldn't find actions with IDs : ";
-                    for (int i = 0; i < _actionsTrigger.ActionIds.Count; i++)
-                    {
-                        errorMsg += _actionsTrigger.ActionIds[i];
-                    }
-                    Debug.LogError(errorMsg);
-
-                    return false;
-                }
-                else if ((_actionsTrigger.TrigsAtStart)
+                if ((_actionsTrigger.TrigsAtStart)
                     ? (actions.Any(x => x.State == ActionState.Active || x.State == ActionState.Success || x.State == ActionState.Failed))
                     : (actions.Any(x => x.State == ActionState.Success || x.State == ActionState.Failed)))
                 {
@@ -61,5 +59,22 @@
                 else return false;
             };
         }
+
+        /// <summary>
+        /// Logs the action ids of the trigger that match no executable action of the flow.
+        /// </summary>
+        private void LogMissingActionIds(List<ExecutableAction> flowExecActions)
+        {
+            var missingIds = new List<string>();
+            for (int i = 0; i < _actionsTrigger.ActionIds.Count; i++)
+            {
+                var id = _actionsTrigger.ActionIds[i];
+                if (!flowExecActions.Exists(x => x.Action.Id == id))
+                    missingIds.Add(id.ToString());
+            }
+
+            if (missingIds.Count > 0)
+                Debug.LogError("Lecture flow load error : Couldn't find actions with IDs : " + string.Join(", ", missingIds.ToArray()));
+        }
     }
 }
